Commands issued from the service control dialog each go to the thread pool on their own, so two issued close together can run at the same time or in the wrong order. A service hosted in-process can then see callbacks overlap in a way its author does not expect, which makes the dialog a poor place to try it out. Carry out dialog commands one at a time, in the order they were issued: a command issued while another is running should wait for it. The dialog must stay responsive, a failed command must not block later ones, and stopping from code should stay immediate.

ExecuteCommand is the single path for dialog commands, and today it hands every one of them to ThreadPool.QueueUserWorkItem as an independent work item. The pool promises nothing about order between items and is free to start them on different threads. The comment above the call admits as much: two commands issued in quick succession can run at the same time and in either order.

That matters because the context stands in for a service control manager. A service author expects control callbacks to arrive in sequence, and probably writes state handling on that assumption. If a stop overlaps a start that is still opening resources, the service gets a sequence it would not normally face, and the author ends up chasing a fault that belongs to the host.

The dialog probably limits which commands are available in a given status, but that cannot close the gap by itself. The executing status is set inside the work item, once a pool thread has picked it up, so there is a window between issuing a command and the dialog showing it. Whatever the dialog disables by status, it cannot disable during that window.

A concrete case: command A takes two seconds and command B is issued 100 milliseconds later. Under the present lines there are two work items, so B can begin while A has about 1.9 seconds left, and both callbacks touch the same service. If both are issued almost together, B can even start before A. With the new lines B is put in a queue and starts only after A has returned and its status work is done.

The mechanism is a Queue of Action called pendingCommands and a flag, commandWorkerActive. EnqueueCommand adds the command under a lock and asks the pool for a worker only when none is active. In the example, A finds the flag false, so a worker is requested and the flag becomes true. B finds it true and is only queued. The worker runs A, takes B, then finds the count at 0, clears the flag and returns.

The simplest alternative is to keep the separate work items and wrap the body in a lock. That prevents overlap but not reordering, since whichever thread reaches the lock first wins, and every waiting command would hold a pool thread. A dedicated thread would give order too, but it needs its own lifetime and shutdown handling, while a worker that exists only when there is something to do needs none. Running commands on the UI thread is out of the question, because the dialog would freeze for the length of each callback.

The delicate point is the moment the worker decides to finish. If it saw an empty queue, released the lock and cleared the flag afterwards, a command arriving in between would find the flag still true and sit there with nobody to run it. So the emptiness check and the clearing of the flag happen under the same lock, and adding a command and testing the flag do as well. A new command is therefore either seen by the current worker or starts a fresh one.

The lock must never be held while a command runs. A command sets the dialog's status through Invoke, which needs the UI thread, and the UI thread takes the same lock when it issues another command. Holding it across the callback would deadlock the two. RunPendingCommands therefore takes one command inside the lock and calls it outside, so the UI only ever waits for a short queue operation.

A failure has to leave the queue usable. The body of each command already logs an unexpected exception and restores the dialog's status instead of letting it escape, so control comes back to the loop and the next command is taken. If A throws, B still runs, just as its separate work item would have done before. I keep that handling as it is, so there is no need for a second catch around the call in the loop.

Two consequences need stating. A waiting command does not show its executing status until its turn comes, which is honest, because nothing is happening for it yet. Also, Run can already return while work is in progress; now later commands may still be waiting at that point, and if the process exits straight away they may never start. I do not make Run wait for them, because it would be blocking the thread that Invoke depends on. The comment beside ShowDialog needs to describe this accurately.

The parameterless Stop stays outside the queue. It calls OnStop directly on the caller's thread, and a service may well call it from within one of its own callbacks. Queuing it there would change its timing from immediate to deferred, and making it wait for the queue would have it wait for the very command it is called from. Its comment should say that it bypasses the queue, so nobody assumes it is ordered with the dialog's commands. Construction is untouched as well: the program creates this context either with a name and a logger or with settings between them, and both forms keep working.

A test should use a service whose callbacks record when they enter and leave, issue two commands back to back with the first one held on an event, and check that the second has not entered until the first is released. A longer run of commands should come out in issue order. A third case should make the first command throw and check that the second still runs. A last one should let the queue drain completely before issuing another command, which proves that the flag is cleared and a new worker starts. How easily a test can raise the dialog's events still has to be checked.

@@ -2,12 +2,14 @@
  * Hosts a service inside the current process behind a modal ServiceControlDialog, in place of the
  * service control manager. Run shows the dialog. Its Start event calls the supplied
  * ServiceCreator, stores the result in targetService, copies the capability flags onto the dialog
- * and queues OnStart. Every dialog command goes through ExecuteCommand, which runs the matching
- * IService callback on a thread-pool worker and sets the dialog's status through Invoke. The UI
- * handlers, the pool workers, Stop() and the Stopped handler all share targetService, which is set
- * when the dialog starts the service and cleared when a Service raises Stopped.
+ * and queues OnStart. Every dialog command goes through ExecuteCommand, which queues the matching
+ * IService callback. A thread-pool worker runs the queued callbacks one at a time, in the order
+ * they were issued, and sets the dialog's status through Invoke. The UI handlers, the pool worker,
+ * Stop() and the Stopped handler all share targetService, which is set when the dialog starts the
+ * service and cleared when a Service raises Stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
@@ -34,6 +36,16 @@
         /// lock; volatile makes each of those reads see the latest write.
         /// </summary>
         private volatile IService targetService;
+        /// <summary>
+        /// Dialog commands that have not started yet, oldest first. It also serves as the lock
+        /// object for itself and for commandWorkerActive.
+        /// </summary>
+        private readonly Queue<Action> pendingCommands = new Queue<Action>();
+        /// <summary>
+        /// True from the moment a pool worker is requested until that worker finds the queue
+        /// empty. Read and written only while pendingCommands is locked.
+        /// </summary>
+        private bool commandWorkerActive;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool canStop = true;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -275,8 +287,9 @@
                 dialog.SessionChange += (sender, e) => SessionChange(dialog, e.SessionChangeDescription);
                 dialog.PowerEvent += (sender, e) => PowerEvent(dialog, e.PowerBroadcastStatus);
 
-                // Blocks until the dialog closes. Run can return while queued commands are still
-                // running on pool threads.
+                // Blocks until the dialog closes. Run can return while a command is still running
+                // on a pool thread and others are waiting behind it. The worker goes on to carry
+                // those out for as long as the process lives.
                 dialog.ShowDialog();
             }
             finally
@@ -297,7 +310,9 @@
         internal override void Stop()
         {
             // This calls OnStop directly on the caller's thread, without going through the dialog
-            // or changing its status. The field is cleared once the service has stopped.
+            // or changing its status. It also bypasses the command queue, so it does not wait for
+            // a running command and may be called from inside one. The field is cleared once the
+            // service has stopped.
             IService target = targetService;
             // The check and the call both use the local copy, so a Stopped handler that clears the
             // field in between cannot turn the call into a null dereference.
@@ -479,10 +494,11 @@
             Action action,
             ServiceControlStatus? afterStatus = null)
         {
-            // Each command is a separate work item, so two commands issued in quick succession can
-            // run at the same time and in either order.
-            ThreadPool.QueueUserWorkItem(
-                state =>
+            // All commands share one queue, so a command issued while another is running waits for
+            // it, and commands run in the order they were issued. The dialog shows the executing
+            // status only once the command's turn has come.
+            EnqueueCommand(
+                () =>
                 {
                     try
                     {
@@ -519,5 +535,47 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// 将指令加入队列，并在需要时启动执行线程。
+        /// </summary>
+        /// <param name="command">要排队的指令。</param>
+        private void EnqueueCommand(Action command)
+        {
+            lock (pendingCommands)
+            {
+                pendingCommands.Enqueue(command);
+                // An active worker takes the new command itself, because it clears the flag only
+                // under this lock and only when the queue is empty.
+                if (!commandWorkerActive)
+                {
+                    ThreadPool.QueueUserWorkItem(state => RunPendingCommands());
+                    commandWorkerActive = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按发出的顺序逐个执行队列中的指令，直到队列为空。
+        /// </summary>
+        private void RunPendingCommands()
+        {
+            while (true)
+            {
+                Action command;
+                lock (pendingCommands)
+                {
+                    if (pendingCommands.Count == 0)
+                    {
+                        commandWorkerActive = false;
+                        return;
+                    }
+                    command = pendingCommands.Dequeue();
+                }
+                // Called outside the lock: the command invokes onto the UI thread, which takes the
+                // same lock whenever the dialog issues another command.
+                command();
+            }
+        }
     }
 }
